Viewer parts in the heat module have the wrong lifetimes. The object property panels are all built while the module is still registering its services, before most of them exist. The ribbon tab, the scene and heat display modes, the save handlers and the ribbon commands bound by type carry no lifetime, so two consumers can hold different copies of the same mode or command. Each of these parts should exist once per process and be created only when first asked for. Registration order, the numbered model commands, and parts meant to be fresh each time must stay as they are.

The module's Initialize is where the viewer decides how long its parts live, and it currently gives three different answers for parts that play the same role. The property panels are constructed by hand and bound as constants. The ribbon tab, the display modes, the save handlers and the commands bound by type have no scope call at all. The load handlers right beside the save handlers are explicitly singletons. I see no reason in the code for the first two groups to differ from the third.

The panels have a timing problem. An expression such as ToConstant(new RibWallHeatProps()) runs its constructor at the moment the binding is written, and this happens near the top of Initialize. At that point the scene modes, the save handlers, the heat modes and the commands are not registered yet, because their bindings come further down the same method. A panel whose constructor reaches into the container for any of those, or for a list of them, gets an incomplete answer or none.

I cannot say from these lines that a particular panel does that today, and the constructors still have to be checked. But the arrangement makes correctness depend on what a constructor happens to touch and on the position of a line in a long method. It also means all eleven panels are paid for at start-up, even if the user never selects an object on the scheme.

The other group has the opposite problem: its parts are made too often. A plain Bind to a type falls back to the container's default lifetime, which I take to be a new object per resolution, since the neighbouring handlers that want sharing ask for InSingletonScope. So a menu that asks for the scene modes and a view that asks for them again each receive their own set.

For a display mode that matters because a mode is something the user selects. If one consumer remembers the chosen DisplayAirTMode and another looks for it in its own list by reference, the two objects never match. Anything the mode remembers about itself, such as a range or a checked state, lives in one copy and is absent from the other. The same goes for a command: a ribbon button and a shortcut holding separate CalculateCurrentHeatModelCommand objects can probably disagree on whether it is enabled.

With numbers, suppose two consumers each ask once for every ISceneDisplayMode. Under the present lines this module's fifteen bindings produce fifteen objects for the first and fifteen more for the second, thirty in all. With singleton scope the second consumer receives the same fifteen. For IHeatDisplayMode the eight bindings give sixteen objects now and eight afterwards.

Shell commands show the inconsistency within a single interface. Eight are bound by type and nine are prebuilt ViewNthHeatModelCommand constants. Two requests for all of them give seventeen objects and then eight new ones alongside the same nine, so part of the list is stable and part is not. Once the eight are singletons, both requests return the same seventeen.

For the panels the count does not change, only the moment. Today the single RibWallHeatProps exists as soon as its binding line has run. With To and InSingletonScope nothing is built at that line; the first request for the panels builds them, and later requests return the same objects. Any state a panel keeps is therefore still shared by its callers exactly as it is now, which is why singleton and not a shorter lifetime is the right replacement for the constant.

I considered moving the constant panels to the end of Initialize instead. That would hide the ordering problem inside this module but keep the dependence on line position, and it would still build every panel at start-up and do nothing for services registered by modules that initialise later. I also considered prebuilding the modes and commands as constants to match the numbered ones, but that would spread the early construction to more types.

The numbered commands stay as constants. Each needs its own index, the container cannot guess that integer, and they are already shared, so they do not suffer from duplication. They are still constructed during Initialize, but near the end of the viewer's parts and from a plain number, which is a much weaker concern than the panels at the top.

Some unscoped bindings must not follow along. HeatOptionsForm is a form, and a form is probably disposed once closed, so sharing one would break the second opening. IRibItemTemplate types such as GasEmission probably stand for objects placed on the scheme, where a shared object could leak values from one to another. The delete handlers ask for transient scope explicitly, and that intent is clear.

There are consequences to accept. A panel whose constructor throws now fails at the first request and not during Initialize. The container also chooses the panel's constructor, so each panel needs a public one it can satisfy; the parameterless call used now suggests that holds, but a panel with a second, richer constructor deserves a look. A save handler or mode that quietly relied on being new each time would now carry its fields over, so those classes should be scanned for leftovers between uses. And a consumer that resolves a concrete class directly, rather than through its interface, would probably still get a separate object.

The order of bindings stays the same within every group, because menus and ribbon lists may well follow it. Several comments have to change with the scopes: the one describing panels as created once when Initialize runs, the one saying scene modes have no scope call, and the one contrasting save handlers with load handlers would all become false. The summary of Initialize is a good place for the general rule, so the next binding added here gets a deliberate lifetime.

A test should initialise the module in a fresh container and resolve each affected interface twice, asserting that both results hold the same objects in the same order, with fifteen scene modes, eight heat modes, eleven panels and two save handlers from this module. It should also assert that a delete handler still differs between two requests, which guards against someone later making everything a singleton. Finally, it should check that no panel is constructed before the first request for one.

@@ -40,30 +40,35 @@
         /// registered regardless of language. Many interfaces receive several implementations here,
         /// for example fifteen ISceneDisplayMode types, so each of those is a multi-registration
         /// rather than one replaceable service.
+        /// Parts that the viewer shows or returns to are singletons, which the container makes on
+        /// the first request, when all bindings are in place. The options form, the rib item types
+        /// and the delete and paste handlers are deliberately not shared, and the numbered
+        /// commands are the only objects built while Initialize runs.
         /// </summary>
         public override void Initialize()
         {
             // добавляем кнопки на вкладку ленты
-            Kernel.Bind<IRibbonTab>().To<RibbonHeatTab>();
+            Kernel.Bind<IRibbonTab>().To<RibbonHeatTab>().InSingletonScope();
 
             //форма настроек
             Kernel.Bind<IOptionsForm>().To<HeatOptionsForm>();
 
             //панели свойств выделенных объектов на 3D-схеме модели
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new RibWallHeatProps());
-            // Like the line above, these ToConstant bindings register the object built right here,
-            // so all eleven panels are created once when Initialize runs and the same instance is
-            // returned on every request; any state a panel keeps is shared by every caller.
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new RibEndNodeHeatProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new HeaterProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new FireProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new CombustionEngineProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new CoolerProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new GasEmissionProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new RibHumidityProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new RibFrostbiteProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new ConveyorBeltProps());
-            Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new ConveyorDriveProps());
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<RibWallHeatProps>().InSingletonScope();
+            // None of the eleven panels is built here: the container creates each one on the first
+            // request, so a panel's constructor can already rely on the services bound further
+            // down. The same instance is returned afterwards, and any state a panel keeps is
+            // shared by every caller.
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<RibEndNodeHeatProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<HeaterProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<FireProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<CombustionEngineProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<CoolerProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<GasEmissionProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<RibHumidityProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<RibFrostbiteProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<ConveyorBeltProps>().InSingletonScope();
+            Kernel.Bind<IVisualObjectPropertiesSection>().To<ConveyorDriveProps>().InSingletonScope();
             
             //удаление объекта на 3D-схеме
             Kernel.Bind<IVisualObjectDeleteHandler>().To<HeatModelSourceDeleteHandler>().InTransientScope(); //удаление ИТ
@@ -72,23 +77,24 @@
             Kernel.Bind<IVisualObjectDeleteHandler>().To<HeatModelFanDeleteHandler>().InTransientScope(); //удаление вентиляторов
 
             //режимы отображения 3D-схемы модели
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeWallTemperatureMode>();
-            // The scene display modes have no scope call, so their lifetime is the container's
-            // default; all fifteen are implementations of one interface.
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibHeatTransferFactorMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<HeatModelViewMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeAirHumidityMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibNonStationaryHeatFactorMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibUntouchedRockTemperatureMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibTSurveyAirQMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibFrostbiteIndexMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibTSurveyAirTDeltaMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsWithWrongAirTDeltaMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsFrostbiteRisksMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodesWithWrongAirTMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsGasConcentrationMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeMeasuredAirTMode>();
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayStationHumidityMode>();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeWallTemperatureMode>().InSingletonScope();
+            // All fifteen scene display modes are implementations of one interface. They are
+            // singletons, so the mode selected in one place is the same object that every other
+            // consumer finds in its own list.
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibHeatTransferFactorMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<HeatModelViewMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeAirHumidityMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibNonStationaryHeatFactorMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibUntouchedRockTemperatureMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibTSurveyAirQMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibFrostbiteIndexMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibTSurveyAirTDeltaMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsWithWrongAirTDeltaMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsFrostbiteRisksMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodesWithWrongAirTMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibsGasConcentrationMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibEndNodeMeasuredAirTMode>().InSingletonScope();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayStationHumidityMode>().InSingletonScope();
 
             //индикаторы выделения объекта при оладывании курсора
             Kernel.Bind<IRibEndNodeIndicator>().To<RibEndNodeMeasuredAirTIndicator>().InSingletonScope();
@@ -126,10 +132,10 @@
             Kernel.Bind<IRibPreRenderTemplate>().To<RibPartCountTemplate>().InSingletonScope();
 
             //сохранение модели
-            Kernel.Bind<ISaveHandler>().To<HeatModelSaveHandler>();
-            // Save handlers take the default scope, while the matching load handlers below are
-            // singletons, so each load handler instance is reused for every load.
-            Kernel.Bind<ISaveHandler>().To<RockHeatModelSaveHandler>();
+            Kernel.Bind<ISaveHandler>().To<HeatModelSaveHandler>().InSingletonScope();
+            // Save handlers are singletons like the matching load handlers below, so one instance
+            // of each serves every save and every load.
+            Kernel.Bind<ISaveHandler>().To<RockHeatModelSaveHandler>().InSingletonScope();
 
             //загрузка модели
             Kernel.Bind<ILoadHandler>().To<HeatModelLoadHandler>().InSingletonScope();
@@ -147,16 +153,17 @@
             Kernel.Bind<IRibItemTemplate>().To<GasEmission>();
 
             //режимы отображения модели
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayAirTMode>();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayAirTMode>().InSingletonScope();
             // Heat display modes are a separate interface from ISceneDisplayMode above; a type
-            // bound in one list is not found through the other.
-            Kernel.Bind<IHeatDisplayMode>().To<DisplaySmokeMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayRelativeHumidityMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayApparentAirTMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayFrostbiteRisksMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayGasConcentrationMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayAirDistributionMode>();
-            Kernel.Bind<IHeatDisplayMode>().To<DisplayPartCountMode>();
+            // bound in one list is not found through the other. They are shared for the same
+            // reason as the scene modes.
+            Kernel.Bind<IHeatDisplayMode>().To<DisplaySmokeMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayRelativeHumidityMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayApparentAirTMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayFrostbiteRisksMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayGasConcentrationMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayAirDistributionMode>().InSingletonScope();
+            Kernel.Bind<IHeatDisplayMode>().To<DisplayPartCountMode>().InSingletonScope();
 
             //обработка файла, который перетащили на 3D-схему
             Kernel.Bind<IFileDropHandler>().To<RockHeatModelFileDropHandler>().InSingletonScope();
@@ -170,16 +177,17 @@
             Kernel.Bind<ISettingsHandler>().To<SavingNodeGasConcentrationHandler>().InSingletonScope();
 
             //команды на вкладке ленты
-            Kernel.Bind<IShellCommand>().To<ViewHeatCommand>();
-            // Commands bound by type, like these, are created by the container, while the numbered
-            // commands below are prebuilt constants.
-            Kernel.Bind<IShellCommand>().To<CreateNewHeatModelCommand>();
-            Kernel.Bind<IShellCommand>().To<EditRockHeatModelsCommand>();
-            Kernel.Bind<IShellCommand>().To<LoadRockHeatModelsCommand>();
-            Kernel.Bind<IShellCommand>().To<SaveRockHeatModelsCommand>();
-            Kernel.Bind<IShellCommand>().To<SaveResultsToSchemeShellCommand>();
-            Kernel.Bind<IShellCommand>().To<SaveEndNodeAirTemperatureShellCommand>();
-            Kernel.Bind<IShellCommand>().To<CalculateCurrentHeatModelCommand>();
+            Kernel.Bind<IShellCommand>().To<ViewHeatCommand>().InSingletonScope();
+            // Commands bound by type, like these, are created by the container on first request,
+            // while the numbered commands below are prebuilt constants. Either way there is one
+            // object per command, so everything that shows a command sees the same state.
+            Kernel.Bind<IShellCommand>().To<CreateNewHeatModelCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<EditRockHeatModelsCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<LoadRockHeatModelsCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<SaveRockHeatModelsCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<SaveResultsToSchemeShellCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<SaveEndNodeAirTemperatureShellCommand>().InSingletonScope();
+            Kernel.Bind<IShellCommand>().To<CalculateCurrentHeatModelCommand>().InSingletonScope();
             // Each ViewNthHeatModelCommand is built with its own index, 1 through 9, and bound as
             // a constant, so exactly nine such commands exist; an index of 10 would need another
             // line.
